The inventory tests mostly walk one happy path per feature, so several edges are never pinned down.

Levelling up is only tried one short of the cost and with a two-level jump. Nothing checks the exact cost or that the second level costs more. Coins are spent only once. Flying coins are tried with a single matched gain. Permanent items are received one at a time, and save data is only tried with an unknown entry. Equipping a skin at a lower level, saved skins that are valid or unknown, and the skins window after a finished game are not covered.

Please add cases for these, written the way the current ones are.

Every case in this class starts a fresh session, drives the scene through clicks, frames and service calls, and reads back labels, context values and the shared `_heard` list. Several inventory rules are either touched at only one point or not touched at all. A regression at a boundary would slip through, even though a sibling case sits right next to it. I want to fill those holes without touching any existing assertion, so every existing check stays exactly as strict as it is.

Start with currency. The coins case spends once and reads the balance back. Spending several times in one frame is a different path. Each call has to produce its own listener entry and its own spent event, and the remainder has to be what gets saved. A new case adds 50, spends 20 and then 25, and expects a balance of 5. It reads that balance through a small `Coins` property that wraps `(int)_game.contexts.meta.currency.value`, the same cast the class already uses. The listener and analytics entries are sorted ordinally, the same way the coins case sorts them. That gives "coins 0>50", "coins 30>5", "coins 50>30", "currency_earned value=50", "currency_spent value=20", "currency_spent value=25". The listener entries come first because 'o' sorts before 'u'. "coins 30>5" comes before "coins 50>30" because '3' sorts before '5'. I chose 5 rather than 0 on purpose. The label also reads "0" on a fresh start, so a saved zero could not be told apart from the default after the restart.

Flying coins are next. `AnimateCurrencyGainedService` matches requests by amount, and so far only one matched gain is in flight at a time. The new case queues requests for 10 and 20 and then gains both amounts. After one frame a `Coin(Clone)` exists and the label still reads "0". I also assert that `Coins` is already 30, so the test pins down that only the view waits while the balance does not. After 20 more frames the label reads "30", the clone is gone, and `animations.requests` is empty. `Find` returns null for a missing object, so `Assert.Null` works directly on the clone's path. A restart then shows the landed total as the saved balance.

The meta level has the sharpest gap. The first level costs 100 and the second 150. Those are the numbers behind the existing "100 + 150" and "99 is one short" remarks, but neither threshold is ever hit exactly. The new case sets experience to exactly 100. After one frame `isPlayerReadyToLevelUp` must be true, and after the request and two frames the label reads "2" with 0 experience left. It then sets 149 and expects not ready, and sets 150 and expects ready again. That single-step rise ends at level 3 with 0 experience. With one level per step, `_heard` filtered by "level" should hold "level_up level=2", "level 1>2", "level_up level=3", "level 2>3". That is analytics before listener, in the same order the two-level case shows. After a restart the label, `metaLevel` and `experience` all agree.

Compare one input under both suites. With 260 experience at level 1, the existing case expects level 3 and 10 left, and the new cases do not change that. With exactly 100, nothing today asserts the result. The new case expects level 2 and 0 left, and a later 149 must leave the player at 2.

For permanent items, only the coins multiplier is ever received. A new case receives `Item_UnlimitedQuests` first and checks that `Multiplier` stays at 1. It then receives `Item_CoinsMultiplier` and expects the listener entries in that order, both items owned, and the multiplier at 2. After the restart the saved entities are compared by name. I sort the names ordinally because the group's enumeration order is probably not something the game promises. "Item_CoinsMultiplier" comes first since 'C' sorts before 'U'.

The saved item list is only fed an unknown name today. I add two well-formed payloads in the same JSON shape the existing case writes under "tbs.meta.permanentItems". The storage key and format stay exactly as they are. A list holding only the multiplier must make it owned on load and double `Multiplier` without a `Receive`. An empty list must leave no `PermanentItem` entities and a multiplier of 1. One worry is whether the running game writes its own list back when the session is torn down, which would overwrite the value I set. The dropped-items case already writes this key in a live session and restarts on it, so this probably holds.

For skins, equipping at level 2 is covered but going back down is not. The new case levels the Archer to 2 as the duplicate case does, browses to it with Previous, clicks Level2 and then Level1. It expects level 1 on the player entity and the Equipped marker under Level1 but not Level2. It also expects the player's material to be the level-1 one, named on the same pattern as "Material_Archer_2". The events ending in "Archer" should be one unlock and two equips. I filter by that suffix rather than by the event name, because the default Knight may well emit its own equip event at start-up. After the restart the skin is worn at level 1, while `GetUnlockedSkinLevel` still reports 2. That separates the worn level from the earned level.

Saved current skins are only tested with a locked one. A new case writes an unlocked Archer under "tbs.meta.currentSkin" and expects it equipped after the restart. It then writes a name no config knows and expects the Knight, with no error logged. In the same session I also cover the Knight's Level2 button. The Knight has not reached level 2, so the button should be drawn at 0.5 alpha and its message should follow the level-3 wording: "Reach skin level 2 first".

The carousel always reopens on the Knight in the current cases, because the Knight is always the equipped skin. That leaves "centred on the equipped skin" indistinguishable from "centred on the default". A new case unlocks the Archer before opening the window. It checks that the Archer is already drawn with the Standard shader. Then it moves to the Archer, equips it at level 1, and after ten frames expects the rays at full alpha and the Equipped marker on Level1. Closing and reopening must centre on the Archer, and the player entity must agree.

The window plumbing only opens the skins window before the first game. After a game over the menu is rebuilt, which is exactly where a stale reference would surface. The last new case plays a round with the same `Run(10, 0, 1)` and Continue steps, then opens and closes the skins window. The window and the main menu must still swap, the carousel must start on the Knight, and the top bar must be back at 0. It also asserts the state is no longer `GameState.Gameplay`. I assert inequality rather than naming the menu state, because no menu state name appears in this class.

I keep everything within what the class already calls. That means `Get<T>`, `GetItem(...).Receive()`, `_game.Click`, `Frames`, `Run`, `Start`, the meta and core contexts, `IStorageService.SetString` and the Unity components already in use, so no new imports are needed. The only helper I add is the `Coins` property next to `Multiplier`, with a summary in the same style. Every new case ends with `Assert.Empty(_game.errors)`, as the class header promises. I place each case directly after the one it extends, so related checks stay together.

@@ -89,6 +89,11 @@
 		/// GetSingleEntity expects exactly one entity with a coins multiplier.
 		/// </summary>
 		private float Multiplier { get { return _game.contexts.meta.GetGroup(MetaMatcher.CoinsMultiplier).GetSingleEntity().coinsMultiplier.value; } }
+		/// <summary>
+		/// The balance as the meta context holds it; unlike the label, it is not held back by
+		/// flying coins.
+		/// </summary>
+		private int Coins { get { return (int)_game.contexts.meta.currency.value; } }
 
 		private Item GetItem(string name)
 		{
@@ -127,6 +132,30 @@
 		}
 
 		[Fact]
+		public void CoinsSpentInStepsReportEachChangeAndSaveTheRest()
+		{
+			_game.Start();
+			_game.contexts.meta.CreateEntity().AddCurrencyChangedListener(this);
+
+			// 50 - 20 - 25 = 5, with every step reported on its own within the same frame.
+			Get<CurrencyService>().AddCurrency(50);
+			Get<CurrencyService>().AddCurrency(-20);
+			Get<CurrencyService>().AddCurrency(-25);
+			_game.Frames(1);
+
+			Assert.Equal(5, Coins);
+			Assert.Equal("5", Text("Scene/Canvas/TopBar/Coins"));
+			// Sorted ordinally as above: "coins 30>5" comes before "coins 50>30" because '3' < '5'.
+			Assert.Equal(new[] { "coins 0>50", "coins 30>5", "coins 50>30", "currency_earned value=50", "currency_spent value=20", "currency_spent value=25" },
+				_heard.Where(h => h.StartsWith("c")).OrderBy(h => h, StringComparer.Ordinal));
+			// A remainder other than 0 shows that the balance was saved rather than defaulted.
+			_game.Start();
+			Assert.Equal(5, Coins);
+			Assert.Equal("5", Text("Scene/Canvas/TopBar/Coins"));
+			Assert.Empty(_game.errors);
+		}
+
+		[Fact]
 		public void GainedCoinsFlyToTheLabelAndCountWhenTheyLand()
 		{
 			_game.Start();
@@ -158,6 +187,33 @@
 		}
 
 		[Fact]
+		public void SeveralMatchedGainsFlyTogetherAndLandAsOneTotal()
+		{
+			_game.Start();
+			var animations = Get<AnimateCurrencyGainedService>();
+			// Each request is matched by its own amount.
+			animations.AddRequest(new Vector3(0f, -500f, 0f), 10);
+			animations.AddRequest(new Vector3(100f, -500f, 0f), 20);
+
+			Get<CurrencyService>().AddCurrency(10);
+			Get<CurrencyService>().AddCurrency(20);
+			_game.Frames(1);
+			// The balance already holds both gains; only the label waits for the coins.
+			Assert.NotNull(Find("Scene/Canvas/TopBar/Coin(Clone)"));
+			Assert.Equal(30, Coins);
+			Assert.Equal("0", Text("Scene/Canvas/TopBar/Coins"));
+
+			// Once both coins land the label shows 10 + 20 = 30 and no request is left.
+			_game.Frames(20);
+			Assert.Equal("30", Text("Scene/Canvas/TopBar/Coins"));
+			Assert.Null(Find("Scene/Canvas/TopBar/Coin(Clone)"));
+			Assert.Empty(animations.requests);
+			_game.Start();
+			Assert.Equal("30", Text("Scene/Canvas/TopBar/Coins"));
+			Assert.Empty(_game.errors);
+		}
+
+		[Fact]
 		public void MetaLevelRisesWhenReadyAndIsSaved()
 		{
 			_game.Start();
@@ -194,6 +250,44 @@
 		}
 
 		[Fact]
+		public void MetaLevelRisesAtTheExactCostAndEachLevelCostsMore()
+		{
+			_game.Start();
+			var meta = _game.contexts.meta;
+			meta.CreateEntity().AddMetaLevelListener(this);
+
+			// Exactly 100 is enough for level 2 and leaves nothing over.
+			meta.experienceEntity.ReplaceExperience(new SecureInt(100));
+			_game.Frames(1);
+			Assert.True(meta.isPlayerReadyToLevelUp);
+			_game.contexts.requests.CreateEntity().isLevelUp = true;
+			_game.Frames(2);
+			Assert.Equal("2", Text("Scene/Canvas/TopBar/Level"));
+			Assert.Equal(0, (int)meta.experience.value);
+			Assert.False(meta.isPlayerReadyToLevelUp);
+
+			// Level 3 costs 150, so 149 is not enough and 150 is.
+			meta.experienceEntity.ReplaceExperience(new SecureInt(149));
+			_game.Frames(1);
+			Assert.False(meta.isPlayerReadyToLevelUp);
+			meta.experienceEntity.ReplaceExperience(new SecureInt(150));
+			_game.Frames(1);
+			Assert.True(meta.isPlayerReadyToLevelUp);
+			_game.contexts.requests.CreateEntity().isLevelUp = true;
+			_game.Frames(2);
+
+			Assert.Equal("3", Text("Scene/Canvas/TopBar/Level"));
+			Assert.Equal(0, (int)meta.experience.value);
+			// One-level steps give one analytics event and one listener call each, in that order.
+			Assert.Equal(new[] { "level_up level=2", "level 1>2", "level_up level=3", "level 2>3" }, _heard.Where(h => h.StartsWith("level")));
+			_game.Start();
+			Assert.Equal("3", Text("Scene/Canvas/TopBar/Level"));
+			Assert.Equal(3, (int)_game.contexts.meta.metaLevel.value);
+			Assert.Equal(0, (int)_game.contexts.meta.experience.value);
+			Assert.Empty(_game.errors);
+		}
+
+		[Fact]
 		public void PermanentItemIsReceivedNotifiedOwnedAndLoaded()
 		{
 			_game.Start();
@@ -218,6 +312,31 @@
 		}
 
 		[Fact]
+		public void DifferentPermanentItemsAreEachNotifiedAndKept()
+		{
+			_game.Start();
+			_game.contexts.meta.CreateEntity().AddPermanentItemsListener(this);
+
+			// Only the coins multiplier changes the multiplier; unlimited quests leaves it alone.
+			GetItem("Item_UnlimitedQuests").Receive();
+			_game.Frames(1);
+			Assert.Equal(1f, Multiplier);
+			GetItem("Item_CoinsMultiplier").Receive();
+			_game.Frames(1);
+
+			Assert.Equal(new[] { "item Item_UnlimitedQuests", "item Item_CoinsMultiplier" }, _heard.Where(h => h.StartsWith("item")));
+			Assert.True(((PermanentItem)GetItem("Item_UnlimitedQuests")).IsOwned());
+			Assert.True(Get<PermanentItemsService>().IsItemOwned((PermanentItem)GetItem("Item_CoinsMultiplier")));
+			Assert.Equal(2f, Multiplier);
+			// The group's order is not part of the contract, so the loaded names are sorted.
+			_game.Start();
+			Assert.Equal(new[] { "Item_CoinsMultiplier", "Item_UnlimitedQuests" },
+				_game.contexts.meta.GetGroup(MetaMatcher.PermanentItem).GetEntities().Select(e => e.permanentItem.value.name).OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal(2f, Multiplier);
+			Assert.Empty(_game.errors);
+		}
+
+		[Fact]
 		public void SavedItemsNoLongerInTheGameAreDropped()
 		{
 			_game.Start();
@@ -227,6 +346,25 @@
 			_game.Start();
 
 			Assert.Equal(new[] { "Item_UnlimitedQuests" }, _game.contexts.meta.GetGroup(MetaMatcher.PermanentItem).GetEntities().Select(e => e.permanentItem.value.name));
+			Assert.Empty(_game.errors);
+		}
+
+		[Fact]
+		public void SavedItemsAreLoadedWithTheirEffects()
+		{
+			_game.Start();
+			// A saved multiplier takes effect on load without being received again.
+			Get<IStorageService>().SetString("tbs.meta.permanentItems", "{\"itemNames\":[\"Item_CoinsMultiplier\"]}");
+			_game.Start();
+			Assert.True(Get<PermanentItemsService>().IsItemOwned((PermanentItem)GetItem("Item_CoinsMultiplier")));
+			Assert.False(((PermanentItem)GetItem("Item_UnlimitedQuests")).IsOwned());
+			Assert.Equal(2f, Multiplier);
+
+			// An empty saved list loads no items and leaves the multiplier at 1.
+			Get<IStorageService>().SetString("tbs.meta.permanentItems", "{\"itemNames\":[]}");
+			_game.Start();
+			Assert.Empty(_game.contexts.meta.GetGroup(MetaMatcher.PermanentItem).GetEntities());
+			Assert.Equal(1f, Multiplier);
 			Assert.Empty(_game.errors);
 		}
 
@@ -271,6 +409,42 @@
 		}
 
 		[Fact]
+		public void LeveledSkinCanBeEquippedBackAtLevelOne()
+		{
+			_game.Start();
+			var archer = Skin("Skin_Archer");
+			GetItem("Item_Skin_Archer").Receive();
+			_game.Frames(1);
+			GetItem("Item_Skin_Archer").Receive();
+			_game.Frames(2);
+
+			_game.Click("Scene/Canvas/MainMenu/SkinsButton");
+			_game.Click("Scene/Canvas/Skins/Previous");
+			_game.Frames(30);
+			Assert.Same(archer, Selected);
+			_game.Click("Scene/Canvas/Skins/Level2");
+			Assert.Equal(2, _game.contexts.core.playerEntity.currentEquippedSkin.level);
+			// Going back down a level is allowed and swaps the material back.
+			_game.Click("Scene/Canvas/Skins/Level1");
+
+			var equipped = _game.contexts.core.playerEntity.currentEquippedSkin;
+			Assert.Same(archer, equipped.value);
+			Assert.Equal(1, equipped.level);
+			Assert.Equal("Material_Archer_1", Find("Scene/Player").GetComponentInChildren<SkinnedMeshRenderer>().material.name);
+			Assert.NotNull(Find("Scene/Canvas/Skins/Level1/Equipped"));
+			Assert.Null(Find("Scene/Canvas/Skins/Level2/Equipped"));
+			// One unlock, then one equip event per level click.
+			Assert.Equal(new[] { "skin_unlocked skin_id=Skin_Archer", "skin_equipped skin_id=Skin_Archer", "skin_equipped skin_id=Skin_Archer" }, _heard.Where(h => h.EndsWith("Archer")));
+			_game.Start();
+			equipped = _game.contexts.core.playerEntity.currentEquippedSkin;
+			Assert.Equal("Skin_Archer", equipped.value.name);
+			Assert.Equal(1, equipped.level);
+			// The level worn is saved apart from the level reached, which stays 2.
+			Assert.Equal(2, Get<SkinsService>().GetUnlockedSkinLevel(equipped.value));
+			Assert.Empty(_game.errors);
+		}
+
+		[Fact]
 		public void LockedLevelWarnsAndLostSkinFallsBackToTheDefault()
 		{
 			_game.Start();
@@ -286,6 +460,31 @@
 			// The saved current skin is not unlocked, so after the restart the Knight is equipped
 			// instead.
 			Get<IStorageService>().SetString("tbs.meta.currentSkin", "Skin_Dragon");
+			_game.Start();
+			Assert.Equal("Skin_Knight", _game.contexts.core.playerEntity.currentEquippedSkin.value.name);
+			Assert.Empty(_game.errors);
+		}
+
+		[Fact]
+		public void SavedCurrentSkinIsEquippedOnlyWhenKnownAndUnlocked()
+		{
+			_game.Start();
+			_game.Click("Scene/Canvas/MainMenu/SkinsButton");
+			// The default Knight has not reached level 2 either, so that button warns the same way.
+			Assert.Equal(0.5f, Find("Scene/Canvas/Skins/Level2").GetComponent<Image>().color.a);
+			_game.Click("Scene/Canvas/Skins/Level2");
+			Assert.Equal("Reach skin level 2 first", Text("Scene/Canvas/Overlay/Message(Clone)/Label"));
+			Assert.Equal(1, _game.contexts.core.playerEntity.currentEquippedSkin.level);
+
+			// An unlocked skin saved as current is equipped again after the restart.
+			GetItem("Item_Skin_Archer").Receive();
+			_game.Frames(1);
+			Get<IStorageService>().SetString("tbs.meta.currentSkin", "Skin_Archer");
+			_game.Start();
+			Assert.Equal("Skin_Archer", _game.contexts.core.playerEntity.currentEquippedSkin.value.name);
+
+			// A name the config does not know falls back to the Knight without an error.
+			Get<IStorageService>().SetString("tbs.meta.currentSkin", "Skin_Gone");
 			_game.Start();
 			Assert.Equal("Skin_Knight", _game.contexts.core.playerEntity.currentEquippedSkin.value.name);
 			Assert.Empty(_game.errors);
@@ -346,6 +545,33 @@
 		}
 
 		[Fact]
+		public void CarouselReopensOnANewlyEquippedSkin()
+		{
+			_game.Start();
+			GetItem("Item_Skin_Archer").Receive();
+			_game.Frames(1);
+			_game.Click("Scene/Canvas/MainMenu/SkinsButton");
+			// The unlocked Archer is already drawn in colour before it is equipped.
+			var swiper = Find("Scene/Canvas/Skins/Swiper").GetComponent<HorizontalSwiper>();
+			Assert.Equal("Standard", swiper.GetAllObjects()[0].GetComponentInChildren<SkinnedMeshRenderer>().material.shader.name);
+			_game.Click("Scene/Canvas/Skins/Previous");
+			_game.Frames(30);
+			Assert.Same(Skin("Skin_Archer"), Selected);
+			_game.Click("Scene/Canvas/Skins/Level1");
+			// Once equipped, the Archer gets the rays and the marker the Knight had.
+			_game.Frames(10);
+			Assert.Equal(1f, Find("Scene/Canvas/Skins/Rays/Sprite").GetComponent<SpriteRenderer>().color.a);
+			Assert.NotNull(Find("Scene/Canvas/Skins/Level1/Equipped"));
+
+			// Reopened, the window is centred on the Archer rather than the default Knight.
+			_game.Click("Scene/Canvas/Skins/Close");
+			_game.Click("Scene/Canvas/MainMenu/SkinsButton");
+			Assert.Same(Skin("Skin_Archer"), Selected);
+			Assert.Same(Skin("Skin_Archer"), _game.contexts.core.playerEntity.currentEquippedSkin.value);
+			Assert.Empty(_game.errors);
+		}
+
+		[Fact]
 		public void WindowsOpenCloseReturnAndPlayStartsTheGame()
 		{
 			_game.Start();
@@ -378,5 +604,28 @@
 			Assert.Equal(GameState.Gameplay, _game.contexts.meta.gameState.current);
 			Assert.Empty(_game.errors);
 		}
+
+		[Fact]
+		public void SkinsWindowOpensAndClosesAgainAfterAGame()
+		{
+			_game.Start();
+			_game.Click("Scene/Canvas/MainMenu/PlayButton");
+			_game.Frames(15);
+			_game.Run(10, 0, 1);
+			_game.Click("Scene/Canvas/GameOver/Summary/Continue");
+			_game.Frames(15);
+			Assert.NotEqual(GameState.Gameplay, _game.contexts.meta.gameState.current);
+
+			// Back at the rebuilt menu the skins window swaps with the main menu as before the game.
+			_game.Click("Scene/Canvas/MainMenu/SkinsButton");
+			Assert.NotNull(Find("Scene/Canvas/Skins"));
+			Assert.Null(Find("Scene/Canvas/MainMenu"));
+			Assert.Same(Skin("Skin_Knight"), Selected);
+			_game.Click("Scene/Canvas/Skins/Close");
+			Assert.Null(Find("Scene/Canvas/Skins"));
+			Assert.NotNull(Find("Scene/Canvas/MainMenu"));
+			Assert.Equal(0f, ((RectTransform)Find("Scene/Canvas/TopBar").transform).anchoredPosition.y);
+			Assert.Empty(_game.errors);
+		}
 	}
 }
